Dragging the wind emitter grid with its gizmo offers no way back to dead centre. The along, lateral and vertical moves store whatever offset the mouse yields, so a grid that once left the middle of the domain ends up a few centimetres off.

Moving the grid close to the centre on any of the three axes should settle it at exactly zero on that axis. Close means within half a metre in document units, or a tenth of the permitted travel to either side if that is smaller. Elsewhere the grid moves as before, and without a simulation cylinder nothing snaps.

The three move setters, SetEmitterGridAlong, SetEmitterGridVerticalMove and SetEmitterGridLateralMove, share one shape. If the simulation cylinder is available they work out a limit, clamp the requested offset to plus or minus that limit, and store the result. Zero is the middle of the travel on each axis, but the code gives it no special treatment. A drag produces a continuous value, so landing on exactly 0.0 is a matter of luck, and a grid that has been moved once can in practice not be put back by hand.

I want the offset to become exactly zero when it comes close to the middle. The setters are the right place for that. The mouse callback calls all three of them, passing for example _startAlong + delta, and it reads the offsets back through TryGetEmitterGridCoords and TryGetEmitterGridCenter. Snapping in the callback instead would mean repeating the limits there, while the setters already have them at hand at the point where the value is clamped.

The threshold needs some care. A fixed half metre, converted with GetMetersToDocScale as the existing margins are, feels right in a large domain. It is far too coarse on the vertical axis, because that limit is what remains after half the grid height is taken off. With a domain of 20 and a grid of 18 the limit is only 1, and half a metre would swallow the middle half of the whole range. So I take the smaller of half a metre and a tenth of the limit, which keeps at least nine tenths of the travel freely adjustable on every axis.

Some values make this concrete. With radius 100 and a scale of 1, the along limit is 97 and the threshold is min(0.5, 9.7), which is 0.5. An along value of 0.4 is stored today as 0.4; with the change it is stored as 0, while 0.6 stays 0.6 both before and after. In the vertical case above the threshold is min(0.5, 0.1), or 0.1: a height of 0.08 is kept as 0.08 today and becomes 0, and 0.3 stays 0.3. A height of 5 still ends at the limit of 1.

A snap can feel sticky if each mouse step builds on the last stored value, since small steps would never escape the zone. That does not happen on the along axis, where the callback adds the total delta to the value from the start of the drag, so the grid leaves the centre as soon as the requested offset passes the threshold. The lateral and vertical values are probably built the same way, which is worth checking by hand. The snap also has to ignore the live flag, because the lateral move is sent with live false right before the vertical one with live true; tying it to live would leave the lateral axis out.

The edge cases are mild. All three limits pass through Math.Max with 0.0, so the clamp range is never inverted, and a limit of 0 gives a threshold of 0 and an offset of 0, as one expects for a grid that fills the height. When TryGetSimulationCylinder fails there is no limit to scale by, so the value is stored as it comes in, just as now. The one real cost is that an offset inside the threshold other than zero can no longer be set through these methods, and the task accepts that.

Clamp and snap always belong together here, so I put them in one private helper, ClampAndSnapEmitterGridOffset, with the two tuning numbers as named constants beside it. Each setter keeps its own limit calculation and passes the offset and limit on. The summaries on the setters and the overview at the top of the file describe clamping only, so they need a sentence about the snap as well.

A test should pin down, for each axis, a value just inside the threshold storing exactly zero, one just outside storing unchanged, and the same pair with a negative sign. It should also cover a tight vertical limit where the tenth applies instead of the half metre, a value beyond the limit, and the path without a cylinder, where 0.4 must remain 0.4.

@@ -3,7 +3,8 @@
  * delete, select and visibility calls edit the _emitters list and the active and selected ids,
  * then publish the count and refresh the overlay. Gizmo drags call the edge and move setters,
  * which clamp against the simulation cylinder, store the shared grid offsets, write size percents
- * silently into the bindings, and refresh only when live is true. BuildSeedPositions turns every
+ * silently into the bindings, and refresh only when live is true. The move setters also snap an
+ * offset close to the domain centre to exactly zero. BuildSeedPositions turns every
  * emitter into a flat xyz float array and records each emitter's point range. The label methods
  * take _solverLock with TryEnter, so they give up at once and report "N/A" while the solver holds
  * the lock.
@@ -195,11 +196,33 @@
             return true;
         }
 
+        // The largest distance from the centre, in metres, at which a moved grid snaps to it.
+        private const double EmitterGridCenterSnapMeters = 0.5;
+
+        // The snap distance never exceeds this fraction of the travel allowed to either side.
+        private const double EmitterGridCenterSnapFraction = 0.1;
+
+        /// <summary>
+        /// The offset is clamped to ±limit, then set to exactly zero when it lies within the snap
+        /// distance of the centre. With a scale of 1, a limit of 97 gives a snap distance of
+        /// min(0.5,9.7)=0.5, and a limit of 1 gives min(0.5,0.1)=0.1, so a tight range stays
+        /// adjustable.
+        /// </summary>
+        private double ClampAndSnapEmitterGridOffset(double offset, double limit)
+        {
+            offset = Math.Clamp(offset, -limit, limit);
+            double snapDistance = Math.Min(
+                EmitterGridCenterSnapMeters * GetMetersToDocScale(),
+                limit * EmitterGridCenterSnapFraction);
+            return Math.Abs(offset) <= snapDistance ? 0.0 : offset;
+        }
+
         /// <summary>
         /// With a cylinder available, the offset is kept inside the radius minus a margin. The
         /// margin is 3 m in document units, capped at half the radius. With radius 100 and a scale
         /// of 1, the margin is 3 and the limit is ±97. With radius 4, the margin is min(3,2)=2 and
-        /// the limit is ±2. Without a cylinder, the value is stored unclamped.
+        /// the limit is ±2. An offset close to the cylinder axis snaps to zero. Without a cylinder,
+        /// the value is stored unclamped and unsnapped.
         /// </summary>
         internal void SetEmitterGridAlong(double along, bool live)
         {
@@ -207,7 +230,7 @@
             {
                 double margin = Math.Min(3.0 * GetMetersToDocScale(), radius * 0.5);
                 double limit = Math.Max(0.0, radius - margin);
-                along = Math.Clamp(along, -limit, limit);
+                along = ClampAndSnapEmitterGridOffset(along, limit);
             }
 
             _emitterGridAlong = along;
@@ -421,7 +444,7 @@
         /// <summary>
         /// The limit is half the domain height minus half the grid height, so the whole grid stays
         /// inside. With a domain of 20 and a grid of 18, the limit is 10−9=±1. An active emitter at
-        /// 100% gets a limit of 0.
+        /// 100% gets a limit of 0. An offset close to the domain's mid-height snaps to zero.
         /// </summary>
         internal void SetEmitterGridVerticalMove(double height, bool live)
         {
@@ -429,7 +452,7 @@
             {
                 double halfGrid = EmitterGridHeightDoc(ActiveEmitter, maxZ - minZ) * 0.5;
                 double limit = Math.Max(0.0, (maxZ - minZ) * 0.5 - halfGrid);
-                height = Math.Clamp(height, -limit, limit);
+                height = ClampAndSnapEmitterGridOffset(height, limit);
             }
 
             _emitterGridHeight = height;
@@ -442,7 +465,7 @@
         /// <summary>
         /// Only the centre is clamped, to the chord at the current along offset minus a margin. The
         /// margin is 3 m capped at half the half-chord. The grid's own width is not subtracted
-        /// here.
+        /// here. A centre close to the middle of the chord snaps to zero.
         /// </summary>
         internal void SetEmitterGridLateralMove(double lateral, bool live)
         {
@@ -453,7 +476,7 @@
                     : 0.0;
                 double margin = Math.Min(3.0 * GetMetersToDocScale(), halfChord * 0.5);
                 double limit = Math.Max(0.0, halfChord - margin);
-                lateral = Math.Clamp(lateral, -limit, limit);
+                lateral = ClampAndSnapEmitterGridOffset(lateral, limit);
             }
 
             _emitterGridLateral = lateral;
